A delivery line keeps the leftover text found before and after the main address, but its formatted string never contains it. Anyone who wants to show or store the complete line has to join the pieces by hand and get the spacing right for every combination of missing parts. Please offer a way to get the formatted line with that leftover text in its proper place, for highway addresses as well as street addresses, with no doubled or stray spaces around it. The existing default string must stay exactly as it is, since callers rely on the plain USPS form.

DeliveryLine carries _extraAtStart and _extraAtEnd next to the regular parts, yet ToString builds its result without touching either. It starts an empty StringBuilder, goes through the highway or the street branch, and returns whatever those branches wrote. Nothing in the output tells a caller that text was left over, and no argument asks for it. That is reasonable as a default, because the method promises a USPS-formatted string, but it leaves no way to get the whole line back in one piece.

The need is real in the wider program: an address consumer there already glues ExtraAtStart, a space and the street name together itself, and does the same with ExtraAtEnd. Joining like that puts a space in whether or not the extra text has content. This class already follows the rule that a separator is written only when something precedes it, so it is the right place to do the joining once.

I add a public Format method with an includeExtra flag and let ToString return Format(false). Changing ToString itself to include the extras is the obvious shortcut, but it would alter text that callers compare, display or store, so I rule it out. Wrapping the finished string from outside, as extra plus line plus extra, would also work, but it needs its own checks for an empty main line. Writing into the same builder reuses the length check that the branches already rely on.

Writing the start text first breaks an assumption in both branches, namely that their first part lands in an empty builder. The highway branch appends _streetName unconditionally, and the street branch appends _streetNumber with no separator. With "REAR" already in the builder, a highway line would come out as "REARUS HIGHWAY 12" and a street line as "REAR12 N MAIN ST". Both places therefore get the same check on deliveryLineString.Length that the other parts use. The highway name also needs a test for null or empty, because otherwise a missing name after a start text would still add a space, and the number would then add a second one.

For the default path these checks change nothing. With includeExtra false the builder is empty when either branch begins, so no space is written before the first part, and appending a null or empty street name had no effect anyway. A street line with number "12", pre-directional "N", name "MAIN", suffix "ST", unit "APT" and "4", start text "REAR" and end text "GATE B" gives "12 N MAIN ST APT 4" from ToString today and still does. Format(true) gives "REAR 12 N MAIN ST APT 4 GATE B" for the same object.

Leftover text is whatever remains around the main line, so it may well come with blanks at its edges; I have not checked how the parser trims it. To keep the spacing promise I trim both extras as they are written. A start text of only blanks then adds nothing to the builder, and an end text of only blanks is skipped before its separator is added. Blanks inside the text stay as they are, and the ExtraAtStart and ExtraAtEnd properties keep returning the raw values, since only the formatted output is trimmed.

The end text goes in after both branches, just before the return, so highway and street lines share one piece of code. A highway line with name "US HIGHWAY", number "12" and end text "LOT 3" gives "US HIGHWAY 12" by default and "US HIGHWAY 12 LOT 3" with the flag. If every regular part is empty and only the end text is present, the result is that text alone with no leading space. The comment on the empty result needs a small correction, because which parts count now depends on the flag.

Tests should pin ToString for a street and a highway line that both carry extras, to show that the default ignores them. For Format(true) they should cover both extras on each branch, only one extra, a highway line with a start text but no street name, and extras that are null, blank or padded. One more case should confirm that Format(false) equals ToString.

@@ -78,19 +78,43 @@
 
         /// <summary>
         /// Overrides the default ToString method to return a USPS-formatted string
-        /// for the entire DeliveryLine
+        /// for the entire DeliveryLine. ExtraAtStart and ExtraAtEnd are left out.
         /// </summary>
         /// <returns>A USPS-formatted string for the entire DeliveryLine</returns>
         public override string ToString()
         {
+            return Format(false);
+        }
+
+        /// <summary>
+        /// Formats the DeliveryLine, optionally together with the extra text around it
+        /// </summary>
+        /// <param name="includeExtra">True to write ExtraAtStart before the main Delivery Line and
+        /// ExtraAtEnd after it. False to return the same text as ToString.</param>
+        /// <returns>The formatted DeliveryLine, with its parts separated by single spaces</returns>
+        public string Format(bool includeExtra)
+        {
             StringBuilder deliveryLineString = new StringBuilder();
+
+            // The extra text is trimmed so that it adds no stray spaces to the line.
+            if (includeExtra && !string.IsNullOrEmpty(_extraAtStart))
+            {
+                deliveryLineString.Append(_extraAtStart.Trim());
+            }
 
             // Highway addresses put the route name before the number, so "US HIGHWAY" and "12"
             // give "US HIGHWAY 12". The directionals, suffix and unit are not written for this
             // type.
             if(_addressType == AddressType.Highway)
             {
-                deliveryLineString.Append(_streetName);
+                if (!string.IsNullOrEmpty(_streetName))
+                {
+                    if (deliveryLineString.Length > 0)
+                    {
+                        deliveryLineString.Append(" ");
+                    }
+                    deliveryLineString.Append(_streetName);
+                }
 
                 if (!string.IsNullOrEmpty(_streetNumber))
                 {
@@ -109,6 +133,10 @@
                 // type, unit number. For example, "12 N MAIN ST SW APT 4".
                 if (!string.IsNullOrEmpty(_streetNumber))
                 {
+                    if (deliveryLineString.Length > 0)
+                    {
+                        deliveryLineString.Append(" ");
+                    }
                     deliveryLineString.Append(_streetNumber);
                 }
 
@@ -164,7 +192,17 @@
                 }
             }
 
-            // Returns an empty string when every part is null or empty.
+            if (includeExtra && !string.IsNullOrEmpty(_extraAtEnd))
+            {
+                string extraAtEnd = _extraAtEnd.Trim();
+                if (deliveryLineString.Length > 0 && extraAtEnd.Length > 0)
+                {
+                    deliveryLineString.Append(" ");
+                }
+                deliveryLineString.Append(extraAtEnd);
+            }
+
+            // Returns an empty string when every part that was asked for is null or empty.
             return deliveryLineString.ToString();
         }
 
